Columns can be grouped for resizing only as one unbroken run of headers. Holding Ctrl while clicking a header is treated like an ordinary click and throws away what was selected, so columns that sit apart cannot share a width.

Ctrl+click should add a header to the selection or take it out again, Ctrl+drag should do the same for a run, and Ctrl+Shift+click should add the run from the last starting column. A lone column chosen with Ctrl should be highlighted. Plain and Shift clicks, and clicking outside the headers, should behave as now.

The point of this class is to let someone mark several columns and give them one width. The resize side does not care which columns are marked: as the comment at the top says, OnColumnWidthChanged copies the width to the rest of the selection once two or more are selected. The limit is in how the selection gets filled. A user with three amount columns separated by text columns has to resize them one at a time, or drag over everything and spoil the text columns too.

The cause is in the mouse-down handler. It looks at Control.ModifierKeys only for Keys.Shift. Any other header press, with Ctrl or without, moves the anchor, starts a drag and calls SelectRange with the clicked column at both ends. SelectRange then builds its set from an empty HashSet and compares it with st.Sel, so whatever was selected before plays no part in the result.

Take a grid whose columns 0 to 7 are shown in index order. A click on column 1 gives Sel = {1}. A Ctrl+click on column 4 then gives Sel = {4}, because the range 4..4 replaces everything. OnPaint returns when the count is below 2, so nothing turns blue, and a group of 1 and 4 cannot be formed. The only sets a user can reach are contiguous in display order.

The smallest idea is to toggle one index in Sel on a Ctrl+click and stop there. I don't want that, because pressing and dragging is the main gesture here, and a Ctrl press that ignores dragging would feel broken. Merging each new range straight into Sel during a drag is no better: if the pointer overshoots to column 6 and comes back to 5, column 6 would stay selected. The result has to be a function of where the gesture began and where the pointer is now.

So the state gets a snapshot, Base, taken at the press. With Ctrl it is a copy of Sel; without Ctrl it is empty. SelectRange computes the range by DisplayIndex exactly as it does now, then starts from Base and either unions the range or subtracts it, depending on a Removing flag. With an empty Base and Removing false the result is just the range, which is why plain and Shift presses give the same sets as today.

Removing is decided once, at the press: if Ctrl goes down on a column that is already selected, the whole gesture takes columns out; otherwise it adds them. I prefer this to inverting each column in the range, since a drag across a mixture of selected and unselected headers would then produce a checkerboard. The mode also stays fixed if the user releases Ctrl halfway through, which keeps the gesture predictable.

With the new lines, the earlier example goes differently. The click on column 1 still gives {1}. The Ctrl press on 4 copies {1} into Base, the range is {4}, and Sel becomes {1, 4}, so both headers are painted. For removal, start from a dragged run {2, 3, 4, 5} and Ctrl+drag from 3 to 4: Base is the full run, the range is {3, 4}, and what remains is {2, 5}. Moving the pointer back to 3 brings 4 back, because Base still holds it.

Highlighting needs some care. A plain click deliberately leaves a single selected column unpainted, as it has no group effect, and I want to keep that, since ordinary header clicks should not leave blue marks. But someone who starts a group with Ctrl+click needs to see that the first pick took. I add a Picked flag that is true when the latest press used Ctrl, and a Shown property that requires one column when Picked is set and two otherwise. OnPaint asks Shown instead of comparing the count itself.

That unpainted single column causes a second trap. If column 1 was clicked normally, it is in Sel but looks unselected. A Ctrl+click on it should select it visibly, not silently empty the set. So removal applies only when the selection is shown and contains the column. In that case Sel is {1} before and after, SetEquals returns early and no repaint follows from SelectRange. BeginGesture therefore compares Shown before and after and invalidates the header when it flips. The same check erases the blue when a Ctrl-picked lone column is clicked normally.

Shift keeps its meaning. Shift+click with an anchor replaces the selection with the run from the anchor and starts no drag. Ctrl+Shift+click today does the same because Ctrl is not looked at; it now adds that run to what is selected, and it never removes. A Ctrl+click moves the anchor to the clicked column, including when it takes that column out, so a later Shift+click measures from the last header touched. Without an anchor, Shift still falls through to an ordinary or Ctrl press.

Clear has to change as well. It does its work only when Sel.Count is above 0, which is fine while every header press leaves at least one column selected. With Ctrl a user can take out the last column, leaving Sel empty while Anchor still points somewhere. Clicking outside the headers would then keep that anchor, and a later Shift+click would stretch from a column the user thought was dismissed. Clear now resets the sets, the anchor and both flags every time, and repaints only if something was highlighted.

The resize rule itself stays as it is. A group of one that is highlighted by Ctrl still has no group effect, since the comment's condition of two or more columns still governs copying. Presses on a divider return before any of the new code, so holding Ctrl while grabbing a border neither toggles a column nor drops the group. Other code only calls Attach(dgv), and nothing about that call changes.

One thing I leave alone is sorting. A header click on a sortable column probably still sorts it, Ctrl or not, because this class only listens to the mouse and does not swallow the press. Shift+click is in the same position today, so Ctrl brings no new kind of side effect. Suppressing the sort would mean interfering with the grid's own click handling, which is a separate decision from how columns are grouped.

Tests should pin down the sets and the highlight together: click 1 then Ctrl+click 4 gives {1, 4}; Ctrl+click 4 again gives {1}, still highlighted; Ctrl+click 1 gives an empty set, and a click outside the headers then resets the anchor to -1. A Ctrl+drag that overshoots and returns must not keep the extra column. A run with reordered columns should follow display order, with hidden columns skipped. Finally, plain drags and Shift+clicks should give the same sets as before, and one plainly clicked column should stay unpainted.

@@ -1,7 +1,9 @@
 /*
  * Lets the user select several columns by clicking or dragging across the column headers and then
- * resize them all at once. Attach keeps one State per grid, holding the selected column indices,
- * an anchor and two flags. The mouse handlers fill that state, and OnPaint draws a blue overlay on
+ * resize them all at once. Holding Ctrl adds columns to the selection or takes them out, so the
+ * selected columns need not be adjacent. Attach keeps one State per grid, holding the selected
+ * column indices, an anchor, the selection that a Ctrl press started from and a few flags. The
+ * mouse handlers fill that state, and OnPaint draws a blue overlay on
  * the selected headers. When the user drags one selected column's border while two or more columns
  * are selected, OnColumnWidthChanged copies that width to the rest of the selection.
  */
@@ -41,10 +43,22 @@
         /// </summary>
         public readonly HashSet<int> Sel = new();
         /// <summary>
-        /// A value of -1 means there is no anchor, so Shift+click does nothing until a plain click
-        /// sets one.
+        /// A value of -1 means there is no anchor. A header press without Shift sets one, and so
+        /// does a Shift press that finds none.
         /// </summary>
         public int Anchor = -1;
+        /// <summary>
+        /// Holds the selection as it stood when a Ctrl press began, and is empty for any other
+        /// press. The range under the pointer is added to it or taken out of it.
+        /// </summary>
+        public readonly HashSet<int> Base = new();
+        public bool Removing;      // 선택된 열에서 시작한 Ctrl 동작 = 범위를 선택에서 제외
+        /// <summary>
+        /// True when the last header press used Ctrl. Such a selection is highlighted even when
+        /// it holds a single column, so the user sees the first pick.
+        /// </summary>
+        public bool Picked;        // Ctrl로 고른 선택
+        public bool Shown => Sel.Count >= (Picked ? 1 : 2);
     }
 
     public static void Attach(DataGridView? dgv)
@@ -63,7 +77,29 @@
     }
 
     private static State? Get(DataGridView dgv) => _st.TryGetValue(dgv, out var s) ? s : null;
-    private static void Clear(DataGridView dgv) { var st = Get(dgv); if (st?.Sel.Count > 0) { st.Sel.Clear(); st.Anchor = -1; InvalidateHeader(dgv); } }
+    private static void Clear(DataGridView dgv)
+    {
+        var st = Get(dgv); if (st == null) return;
+        bool shown = st.Shown;
+        // Ctrl+click can empty the selection and still leave an anchor, so everything is reset
+        // even when no column is selected.
+        st.Sel.Clear(); st.Base.Clear();
+        st.Anchor = -1; st.Removing = false; st.Picked = false;
+        if (shown) InvalidateHeader(dgv);
+    }
+
+    // 헤더를 누른 순간의 선택을 기준으로 저장 (Ctrl이 아니면 빈 상태에서 새로 시작)
+    private static void BeginGesture(DataGridView dgv, State st, bool ctrl, bool removing)
+    {
+        bool shown = st.Shown;
+        st.Base.Clear();
+        if (ctrl) st.Base.UnionWith(st.Sel);
+        st.Removing = removing;
+        st.Picked = ctrl;
+        // The highlight can appear or vanish while the selected columns stay the same, and
+        // SelectRange does not repaint in that case.
+        if (st.Shown != shown) InvalidateHeader(dgv);
+    }
 
     // 폭 경계(구분선) 근처는 리사이즈가 먼저
     private static bool OnDivider(DataGridView dgv, MouseEventArgs e, DataGridView.HitTestInfo hit)
@@ -77,6 +113,7 @@
     }
 
     // 헤더 좌클릭 드래그 = 범위 선택, Shift+클릭 = 앵커~현재 열, 헤더 밖 클릭 = 선택 해제
+    // Ctrl+클릭/드래그 = 기존 선택에 추가 또는 제외, Ctrl+Shift+클릭 = 앵커~현재 열을 추가
     private static void OnMouseDown(object? sender, MouseEventArgs e)
     {
         if (sender is not DataGridView dgv || e.Button != MouseButtons.Left) return;
@@ -89,11 +126,17 @@
             if (OnDivider(dgv, e, hit)) return;
             if (hit.Type != DataGridViewHitTestType.ColumnHeader || hit.ColumnIndex < 0)
             { Clear(dgv); return; }
+            bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift && st.Anchor >= 0;
+            // A Ctrl press on a highlighted column takes columns out. A column that is selected
+            // but not highlighted looks unselected, so a Ctrl press on it adds instead.
+            bool removing = ctrl && !shift && st.Shown && st.Sel.Contains(hit.ColumnIndex);
+            BeginGesture(dgv, st, ctrl, removing);
             // Shift+click extends the selection from the anchor without moving the anchor or
             // starting a drag.
-            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && st.Anchor >= 0)
-            { SelectRange(dgv, st, st.Anchor, hit.ColumnIndex); return; }
-            // A single selected column has no group effect and is not highlighted.
+            if (shift) { SelectRange(dgv, st, st.Anchor, hit.ColumnIndex); return; }
+            // A single column has no group effect, and it is highlighted only when picked with
+            // Ctrl.
             st.Anchor = hit.ColumnIndex; st.Dragging = true;
             SelectRange(dgv, st, hit.ColumnIndex, hit.ColumnIndex);
         }
@@ -127,9 +170,13 @@
         // skipped.
         int lo = dgv.Columns[anchor].DisplayIndex, hi = dgv.Columns[to].DisplayIndex;
         if (lo > hi) (lo, hi) = (hi, lo);
-        var set = new HashSet<int>();
+        var range = new HashSet<int>();
         foreach (DataGridViewColumn c in dgv.Columns)
-            if (c.Visible && c.DisplayIndex >= lo && c.DisplayIndex <= hi) set.Add(c.Index);
+            if (c.Visible && c.DisplayIndex >= lo && c.DisplayIndex <= hi) range.Add(c.Index);
+        // Each call starts again from Base, so dragging back undoes an overshoot. For example,
+        // with Base {1, 4} a range of 4..6 gives {1} when removing.
+        var set = new HashSet<int>(st.Base);
+        if (st.Removing) set.ExceptWith(range); else set.UnionWith(range);
         // An unchanged selection skips the repaint that would otherwise happen on every mouse
         // move.
         if (set.SetEquals(st.Sel)) return;
@@ -166,11 +213,11 @@
         InvalidateHeader(dgv);
     }
 
-    // 선택된 열(2개 이상)의 헤더를 채우고 밑줄을 그림
+    // 선택된 열(2개 이상, Ctrl로 고른 경우 1개부터)의 헤더를 채우고 밑줄을 그림
     private static void OnPaint(object? sender, PaintEventArgs e)
     {
         if (sender is not DataGridView dgv || !dgv.ColumnHeadersVisible) return;
-        var st = Get(dgv); if (st == null || st.Sel.Count < 2) return;
+        var st = Get(dgv); if (st == null || !st.Shown) return;
         try
         {
             using var fill = new SolidBrush(SelFill);
